Icon requests are easy to lose or to mix up. If ShowIcon is called on an icon whose object is inactive, only the colour changes and the text and animation are dropped for good. Two requests in the same frame can leave two states raised at once. A hide issued right after a show is undone a frame later when the show completes. Only the most recent request should take effect. A request made while inactive should play once the object is enabled again. A hide should cancel any show that has not finished yet.

ShowIcon sets the text colour at once, then starts ShowIconIEnumerator only when the object is active in the hierarchy. The coroutine writes the text and sets ForceHide and Hide true. It clears every bool in boolNames and waits for the end of the frame. After that it drops ForceHide and Hide and raises boolNames[iconType]. Nothing records that a coroutine is running. Nothing records that a request was turned away because the object was inactive. Each of the three problems comes from that missing state.

The first problem is overlap. Say ShowIcon(0) and then ShowIcon(1, "Coal\n-1") are called in the same frame. Two coroutines start. The second sets the text to "Coal\n-1", and both clear the bools. At the end of the frame both resume. One raises ShowIcon and the other raises ShowItemIcon, so both bools end up true and the Animator sees two states wanted at once. The second problem is the inactive case, which the existing comment admits. If ShowIcon(1, "Car\n+1") reaches an inactive icon, the colour becomes white and nothing else happens. When the object is later activated, it shows whatever text it had before. The third problem is ordering. If ShowIcon(0) is followed in the same frame by HideAllIcons(true, false), the hide clears the bools and sets Hide. Then the pending coroutine resumes, sets Hide false and raises ShowIcon. The later hide loses to the earlier show.

My fix is to keep a handle to the running coroutine and the last requested arguments in private fields, plus a flag for a request that is still pending. One helper starts a show. It stops any previous handle first and then starts the coroutine, so only the newest request can ever raise a bool. The coroutine clears the handle when it finishes. That way a non-null handle means exactly that a show is between its reset and its raise. ShowIcon on an active object goes through the helper. On an inactive object it stores the arguments and sets the flag. A second inactive request simply overwrites the first, because only the newest should matter. Colour handling stays where it is and still applies immediately in both cases.

Unity stops a behaviour's coroutines when its object is deactivated. If that happens during the one-frame wait, the routine never reaches its raise, and the Animator is left with ForceHide and Hide true. OnDisable handles this. When the handle is still set, it clears the handle and marks the stored request as pending. OnEnable replays a pending request through the same helper. A request cut off by deactivation therefore finishes properly next time, just as one made while inactive does. OnEnable runs before Start on the first activation, but it only touches the animator and the text, which are assigned by the owner. It does not touch gameManager, so the order is safe.

For the hide side, the true branch of HideAllIcons now clears the pending flag. If a show is in flight, it also stops that coroutine, nulls the handle and sets ForceHide back to false. That last step matters. The cancelled routine has already set ForceHide true, and without it the hidden state would differ from a normal hide, which leaves ForceHide false because every completed routine ends that way. The false branch still calls ShowIcon(0), so GameManager's show request now also reaches inactive icons as a pending request instead of being lost. The junction filter above it is unchanged.

I considered two alternatives. One is to set the text directly on an inactive object and skip the animation. That still leaves the Animator in its old state when the object returns, so it is not enough. The other is to guard only the overlap by checking whether a coroutine is running and ignoring new calls. That would keep the oldest request rather than the newest, which is backwards for TrainCar. TrainCar pushes successive coal and car counts, and the latest text is the one that should show. Stopping the previous coroutine keeps the newest request and needs no queue.

This changes what callers see in a few ways. Item calls both ShowIcon(0) and HideAllIcons(true, false). If those ever land in the same frame, the icon now ends hidden rather than shown. That is the intended order, but it is a visible difference, so I name it in the task. Inactive icons now show their requested text on the next enable instead of keeping the old text. TrainCar's text-only icons benefit the same way, since their missing hide subscription does not affect the show path. ShowIconIEnumerator stays public with the same signature. If something ever starts it directly, its completion clears the handle. Nothing does that today as far as I can tell, but it probably deserves a check.

With the new code, ShowIcon(0) then ShowIcon(1, "Coal\n-1") in one frame leaves only ShowItemIcon true with the text "Coal\n-1". ShowIcon(1, "Car\n+1") on an inactive icon, followed by activation, raises ShowItemIcon with "Car\n+1" one frame after the enable. ShowIcon(0) then HideAllIcons(true, false) ends with every bool in boolNames false, Hide true and ForceHide false.

Tests should cover those three sequences. They should also cover deactivating an icon during the wait frame and reactivating it, which must end with the requested bool raised and ForceHide false. Finally, a hide sent to an inactive icon that holds a pending request must leave nothing to replay on enable. The comment in ShowIcon describes the old dropping behaviour and the class header comment does not cover the new rules, so they need rewording to match.

@@ -1,7 +1,9 @@
 /*
  * Animates the floating label above an item or car by driving Animator bools. ShowIcon resets
- * every state for one frame and then raises the requested one. HideAllIcons answers GameManager's
- * hide event unless the icon is text-only.
+ * every state for one frame and then raises the requested one; only the newest request raises a
+ * bool, and a request made while the object is inactive is replayed when it is enabled again.
+ * HideAllIcons answers GameManager's hide event unless the icon is text-only, and a hide cancels
+ * any show that has not finished yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
     private GameManager gameManager;
     public Animator animator;
     private string[] boolNames = new string[] {"ShowIcon", "ShowItemIcon", "ShowX"};
+
+    // The show still waiting for its frame, and the last request, kept so that a request made
+    // while inactive or cut off by deactivation can be replayed on enable.
+    private Coroutine showRoutine;
+    private bool hasPendingIcon = false;
+    private int lastIconType;
+    private string lastIconText = "";
+    private bool lastPlayBobAfter;
 
     public TMP_Text itemIconText;
     public Color redColor;
@@ -30,6 +40,21 @@
             gameManager.hideIconEvent.AddListener(HideAllIcons);
             
     }
+    void OnEnable()
+    {
+        if(hasPendingIcon)
+            StartShowRoutine(lastIconType, lastIconText, lastPlayBobAfter);
+    }
+    void OnDisable()
+    {
+        // Deactivation stops coroutines, so a show still waiting for its frame is kept and
+        // replayed on the next enable instead of leaving ForceHide raised.
+        if(showRoutine != null)
+        {
+            showRoutine = null;
+            hasPendingIcon = true;
+        }
+    }
     public void ShowIcon(int iconType, string iconText = "", bool isRed = false, bool playBobAfter = false)
     {
         if(isRed)
@@ -37,9 +62,17 @@
         else
             itemIconText.color = Color.white;
 
-        // On an inactive object the color still changes, but the text and animation do not.
+        // The color changes at once; on an inactive object the text and animation wait until it
+        // is enabled again, and only the newest waiting request is kept.
         if(gameObject.activeInHierarchy)
-            StartCoroutine(ShowIconIEnumerator(iconType, iconText, playBobAfter));
+            StartShowRoutine(iconType, iconText, playBobAfter);
+        else
+        {
+            hasPendingIcon = true;
+            lastIconType = iconType;
+            lastIconText = iconText;
+            lastPlayBobAfter = playBobAfter;
+        }
     }
     public IEnumerator ShowIconIEnumerator(int iconType, string iconText, bool playBobAfter)
     {
@@ -56,6 +89,19 @@
         animator.SetBool("ForceHide", false);
         animator.SetBool("Hide", false);
         animator.SetBool(boolNames[iconType], true);
+        showRoutine = null;
+    }
+
+    private void StartShowRoutine(int iconType, string iconText, bool playBobAfter)
+    {
+        // Only the newest request may raise a bool, so an older one still waiting is dropped.
+        if(showRoutine != null)
+            StopCoroutine(showRoutine);
+        hasPendingIcon = false;
+        lastIconType = iconType;
+        lastIconText = iconText;
+        lastPlayBobAfter = playBobAfter;
+        showRoutine = StartCoroutine(ShowIconIEnumerator(iconType, iconText, playBobAfter));
     }
 
     public void HideAllIcons(bool hide, bool isJunction)
@@ -67,6 +113,14 @@
 
         if(hide)
         {
+            // A hide outranks any show still waiting for its frame or for the object to be enabled.
+            hasPendingIcon = false;
+            if(showRoutine != null)
+            {
+                StopCoroutine(showRoutine);
+                showRoutine = null;
+                animator.SetBool("ForceHide", false);
+            }
             foreach (var item in boolNames)
             {
                 animator.SetBool(item, false);
